The battle report's group panel can get the markers on the hero portrait wrong. A hero whose ship was resurrected only gets the resurrection icon if that ship is in the first garrison of the panel; in any later garrison the icon is missing. If the group has no garrison other than reinforcements, refreshing the panel with a hero shown fails outright. The injured overlay and the icon can also keep an earlier state once the portrait is hidden. Both markers should always match the hero being shown, and neither should remain when no hero is shown.

The resurrection icon depends on finding the hero's own ship among the battle ships of the group. Today that lookup starts from guiBattleGarrisons[0] and goes no further: it asks the first garrison for its ships and takes the first one whose GUID equals the GUID of MainGuiHero.Ship. The icon then needs a non-null ship, IsResurrected on that ship, and an injured state of false. So a ship that sits in the second garrison gives the same answer as a ship that was never resurrected, and the player is told nothing.

The list is not limited to one entry. BuildMainGuiBattleGarrisons walks encounterContender.Garrisons and adds every garrison that is not a reinforcement, so a contender with two ordinary garrisons already yields two. Nothing there puts the hero's garrison at the front. The same condition also means that a group made up only of reinforcements adds nothing at all, and then indexing position 0 has no element to return. As the collection is probably a plain list, that is an out-of-range exception in the middle of Refresh, after the injured overlay has been set but before the icon has.

Take a group with garrisons A and B, where the hero's ship is in B, is resurrected, and the hero is not injured. With the present lines the search covers A only, heroGuiBattleShip is null, and the icon's Visible becomes false. With a search over the whole list, A yields no match, B yields the ship, and Visible becomes true. With an empty list, the present lines fail on the index, while the wider search runs zero times, returns null and leaves the icon hidden.

The search belongs in a small private method that goes through the garrisons in the order they were built and returns at the first match. Since the first garrison is still looked at first, any ship that is found today is found again, and the icon's condition receives the same object. The GUID comparison stays inside the inner loop, so the hero's ship is only read when there is a battle ship to compare it with, just as the existing lambda does. Once the lookup is written as plain loops, nothing else here needs System.Linq, so that import goes as well.

I consider moving the hero's garrison to the front of the list and reject it. The order of guiBattleGarrisons probably drives what the base panel displays, and a marker on a portrait is no reason to reshuffle that. Guarding the index with a count check would cure the exception but leave the missing icon in place. I also leave reinforcements out of the list, as they are now; whether a main hero can ever belong to one still has to be checked, and if so the icon simply stays hidden.

The other half of the problem is the state that survives. Both markers are assigned only while the hero portrait is visible, so when it is hidden the overlay and the icon keep whatever the last refresh gave them. If they are drawn inside the portrait this does no harm, but the code does not guarantee that. An explicit else that sets both Visible flags to false settles it without relying on the layout.

The rule that injury wins over resurrection must not move. For an injured hero with a resurrected ship in garrison B, value is true, so the overlay shows and the icon remains hidden, even though the ship is now found. The header comment and the comment above the lookup have to change too, because the latter states that only the first garrison is searched, which stops being true.

A test should pin down the resurrected ship in the first garrison, in a later one and in none, the empty list, and the injured hero with a resurrected ship. One more case should refresh with a marker showing, hide the portrait, refresh again, and expect both markers to be off.

@@ -1,11 +1,12 @@
 /*
  * Extends the group info header for the battle report. Garrisons come from the group's live
  * contenders instead of their setups. Refresh adds an injured overlay and a resurrection icon on
- * the hero portrait. Bind runs the base binding and then takes the report notification from the
+ * the hero portrait. The icon follows the hero's ship in whichever of the panel's garrisons holds
+ * it, and both markers are hidden along with the portrait.
+ * Bind runs the base binding and then takes the report notification from the
  * battle report window. That notification must be a NotificationBattleReport for Refresh to read
  * hero injury state.
  */
-using System.Linq;
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.Simulation;
 
@@ -33,12 +34,19 @@
 			// overlay stays hidden.
 			notificationBattleReport.MainHeroesAndInjuredState.TryGetValue(MainGuiHero.Hero.GUID, out var value);
 			DestroyedForeground.AgeTransform.Visible = value;
-			// The hero's ship is looked up only in the first garrison. If it is not found there,
-			// the resurrection icon stays hidden.
-			GuiBattleShip heroGuiBattleShip = guiBattleGarrisons[0].GetGuiBattleShips(true).FirstOrDefault((GuiBattleShip match) => match.GUID.Equals(MainGuiHero.Ship.GUID));
+			// The hero's ship may sit in any of the garrisons built for this panel. If none of
+			// them holds it, the resurrection icon stays hidden.
+			GuiBattleShip heroGuiBattleShip = FindHeroGuiBattleShip();
 			// An injured hero shows the destroyed overlay instead of the resurrection icon, even
 			// if its ship was resurrected.
 			ResurrectionIcon.AgeTransform.Visible = heroGuiBattleShip != null && heroGuiBattleShip.IsResurrected && !value;
+		}
+		else
+		{
+			// While the hero portrait is hidden there is no hero state to show, so markers left
+			// over from an earlier refresh are cleared.
+			DestroyedForeground.AgeTransform.Visible = false;
+			ResurrectionIcon.AgeTransform.Visible = false;
 		}
 	}
 
@@ -63,6 +71,8 @@
 			for (int j = 0; j < encounterContender.Garrisons.Length; j++)
 			{
 				GuiBattleGarrison guiBattleGarrison = new GuiBattleGarrison(encounterContender.Garrisons[j], encounterGroup.Status == EncounterEntityStatus.Destroyed, showRetreatCivilian);
+				// Reinforcements are left out, so the list may end up with several garrisons or
+				// with none at all.
 				if (!guiBattleGarrison.IsReinforcement)
 				{
 					guiBattleGarrisons.Add(guiBattleGarrison);
@@ -70,4 +80,21 @@
 			}
 		}
 	}
+
+	// Searches the garrisons in the order they were built and stops at the first ship that matches
+	// the main hero's ship. Returns null when no garrison holds it, or when there is no garrison.
+	private GuiBattleShip FindHeroGuiBattleShip()
+	{
+		foreach (GuiBattleGarrison guiBattleGarrison in guiBattleGarrisons)
+		{
+			foreach (GuiBattleShip guiBattleShip in guiBattleGarrison.GetGuiBattleShips(true))
+			{
+				if (guiBattleShip.GUID.Equals(MainGuiHero.Ship.GUID))
+				{
+					return guiBattleShip;
+				}
+			}
+		}
+		return null;
+	}
 }
